The team wall loads and renders every message a team has ever received in one request. As a wall fills up, the cover page gets slower and longer, and there is no way to fetch older messages piece by piece. The wall should show one page of messages at a time. A page number in the request should pick which page is shown. Out-of-range numbers should land on the nearest real page. Scripts on the page should also be able to ask for a further page as JSON, so the wall can load more without a full reload.

Today `cover` works out which team's wall to show, calls `da.getMessage(id)` and passes the whole resulting `List<message>` to the view. It does this with `return View(m);`. Nothing limits how many messages reach the view. Every visit to a busy team's wall serialises and renders its entire history, and the page only grows. `wallPost` redirects back to `cover` after each post, so the full cost is paid again on every post as well.

The other actions feed into this. `seacrhQuery` sets `Vid` to another team and redirects to `cover`. `searchCover` clears `Vid` and redirects to `cover`. So `cover` is the single place where the wall is built, and the natural place to cut it into pages. None of these redirects pass a page, so they should land on the first page. Making `page` an optional action parameter that defaults to 1 gives that for free. It also keeps `RedirectToAction("cover")` and any existing links to the plain URL working.

I do not want to change the data access interface for this. The only message query available is `getMessage(id)`, which returns a materialised list. So I page in memory, with `Skip` and `Take` over the list in whatever order `getMessage` returns it. This does not save the database round trip. It does bound what goes to the view and over the wire, and that is where a long wall hurts. A query-side page would need new members on `ImainInjection` and its implementation. That is a larger and separate change that can come later behind the same action signatures. I also keep `View(...)` receiving a `List<message>`, by calling `ToList()` on the page, so the view's model type does not change.

The page size becomes a private constant, `wallPageSize`, set to 20. `cover` and the new JSON action then agree on what "page 2" means. The page count is the ceiling of the message count over the page size, computed as `(count + wallPageSize - 1) / wallPageSize`, and never less than 1. An empty wall has one empty page rather than zero pages. That keeps the clamping simple: any requested page below 1 becomes 1, and any above the count becomes the last page. A stale link such as `?page=9` after messages were removed therefore shows the last real page, not an empty one. A negative number shows the first page.

The code that resolves the team id currently sits inline in `cover`. If `Session["id"]` is null it redirects to login. Otherwise it uses `Vid` when set and `id` when not. The JSON action needs exactly the same rule, so I move it into a private `viewedTeamId()` that returns `int?`, with null meaning nobody is signed in. The order of checks must stay the same. The signed-in check comes first, so a session that somehow carries `Vid` without `id` still goes to login, as it does now. The casts stay `(int)` unboxing, as before. `cover` then redirects when the helper returns null and takes `.Value` otherwise.

The match request logic in `cover` stays exactly as it is. `getMatchRequest(id)` still runs with the viewed team's id, and `Session["request"]` is still written only when there is at least one request. The comment above those lines describes that behaviour, and it remains true. Paging only touches the messages, after the request count has been handled.

Besides the page itself, `cover` puts `page`, `pageCount` and `messageCount` in `ViewBag`. The view probably wants these to draw previous and next links or a "load more" button. Until the view uses them they are harmless. The one difference a user notices right away is that only the first 20 messages appear on the wall. That is the point of the task, and the task should say so plainly.

For loading more, I add a GET action `wallPage(int page)` that returns JSON with `AllowGet`, following `checkEmail`. It resolves the same viewed team and pages the same list with the same clamping. It returns `page`, `pageCount`, `hasMore` and `messages`, where `hasMore` is `page < pageCount`. A caller that is not signed in gets page 0, pageCount 0, no more pages and an empty list, rather than a redirect. A redirect answer to an AJAX call would just hand the script an HTML login page it cannot use.

I do not serialise the `message` objects from `getMessage` directly. `postMessage` can return `Json(m)` safely because its message is freshly constructed. Objects coming back from the data layer are probably entity instances, possibly proxies with navigation properties, and the JSON serializer can hit circular references or lazy loads on those. So each message is projected to an anonymous object. It carries only `name`, `img`, `message1` and `teamId`, the fields this controller already reads and writes. That mirrors what `postMessage` sends back, so the script can render posted and loaded messages the same way.

Some examples. Take a wall with 45 messages. Today `cover` passes all 45 to the view. With the new lines, pageCount is (45 + 19) / 20 = 3. `cover()` with no page shows items 0 to 19. `cover(page: 3)` shows items 40 to 44. `cover(page: 5)` is clamped to 3 and shows the same five. `wallPage(2)` answers page 2, pageCount 3, hasMore true, and messages 20 to 39. `wallPage(3)` answers hasMore false with five messages. For a wall with no messages, pageCount is 1, `cover` shows an empty page 1, and `wallPage(1)` answers hasMore false with an empty list.

Edge cases. `wallPage` takes a non-optional `int page`, so model binding fails if the parameter is missing. That is acceptable for an endpoint meant to be called by script with an explicit page. `cover` keeps the optional default so every existing redirect still works. Posting through `wallPost` redirects to `cover` without a page, so the poster lands on page 1 and sees the first page again. `postMessage` still returns the single posted message, so its callers are unaffected. The `Vid` switching done by `seacrhQuery` and `searchCover` is reused as is, so paging always follows the team currently being viewed.

The file's header comment describes what `cover` does, so it needs updating. It should say that the wall is shown a page at a time and that `wallPage` returns further pages. It should also state that pages count from 1, hold `wallPageSize` messages, and follow the order `getMessage` returns. The rest of that comment, about `seacrhQuery`, `searchCover`, the post actions and the `id`/`Vid` rule, remains accurate and stays.

The new helpers go at the end of the class as private members: `viewedTeamId`, `pageCountOf`, `clampPage` and `pageOf`. Keeping them private matters because MVC treats public methods on a controller as actions. Everything they use is already at hand: `Math.Max` from `System`, and `Skip`, `Take`, `Select` and `ToList` from `System.Linq`, which the file already imports. No new using directives are needed.

A test should fake `ImainInjection` to return, say, 45 messages and set up a session with `id`. It should then pin down several things: `cover()` yields a 20-item model with `ViewBag.pageCount` 3; `cover(3)` yields 5 items; `cover(0)` and `cover(99)` clamp to 1 and 3; and `wallPage(2)` reports `hasMore` true while `wallPage(3)` reports false. It should also check that `cover` without `Session["id"]` still redirects to the login index even when `Vid` is set. Finally, it should check that `Session["request"]` behaves as before, set when requests exist and left alone when none do.

@@ -1,8 +1,11 @@
 /*
- * Team wall and search: cover shows the messages of the viewed team, seacrhQuery switches the
- * viewed team by id, and searchCover switches back to the signed-in team. postMessage and wallPost
- * add messages under the signed-in player's or team's name. Session id is the signed-in team and
- * Vid the viewed one, and when Vid is null the signed-in team is used.
+ * Team wall and search: cover shows the messages of the viewed team one page at a time, and
+ * wallPage returns a further page as JSON so the wall can load more without a reload.
+ * seacrhQuery switches the viewed team by id, and searchCover switches back to the signed-in team.
+ * postMessage and wallPost add messages under the signed-in player's or team's name. Session id
+ * is the signed-in team and Vid the viewed one, and when Vid is null the signed-in team is used.
+ * Pages are counted from 1 and hold wallPageSize messages in the order getMessage returns them;
+ * a page number outside the wall is moved to the nearest existing page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     public class mainController : Controller
     {
         private ImainInjection da;
+        // Number of wall messages shown by cover and returned by wallPage per page.
+        private const int wallPageSize = 20;
         public mainController(ImainInjection i)
         {
             da = i;
@@ -27,21 +32,14 @@
             IQueryable<team> teams = da.Search(key);
             return View(teams);
         }
-        public ActionResult cover()
-        {
-            int id;
-            if (Session["id"] == null)
+        public ActionResult cover(int page = 1)
+        {
+            int? viewed = viewedTeamId();
+            if (viewed == null)
             {
                 return RedirectToAction("Index", "login");
             }
-            if (Session["Vid"] == null)
-            {
-                id = (int)Session["id"];
-            }
-            else
-            {
-                id = (int)Session["Vid"];
-            }
+            int id = viewed.Value;
             // Both queries use the viewed team's id. Session request is set only when at least one
             // pending request exists, so a count stored earlier stays when none remain.
             List<message> m = da.getMessage(id);
@@ -50,7 +48,38 @@
             {
                 Session["request"] = rt.Count();
             }
-            return View(m);
+            int pageCount = pageCountOf(m.Count);
+            page = clampPage(page, pageCount);
+            ViewBag.page = page;
+            ViewBag.pageCount = pageCount;
+            ViewBag.messageCount = m.Count;
+            return View(pageOf(m, page));
+        }
+        [HttpGet]
+        public JsonResult wallPage (int page)
+        {
+            int? viewed = viewedTeamId();
+            if (viewed == null)
+            {
+                return Json(new
+                {
+                    page = 0,
+                    pageCount = 0,
+                    hasMore = false,
+                    messages = new List<message>()
+                }, JsonRequestBehavior.AllowGet);
+            }
+            List<message> m = da.getMessage(viewed.Value);
+            int pageCount = pageCountOf(m.Count);
+            page = clampPage(page, pageCount);
+            // Only the fields the wall shows are sent, the same ones postMessage fills in.
+            return Json(new
+            {
+                page = page,
+                pageCount = pageCount,
+                hasMore = page < pageCount,
+                messages = pageOf(m, page).Select(x => new { x.name, x.img, x.message1, x.teamId })
+            }, JsonRequestBehavior.AllowGet);
         }
         public ActionResult searchCover ()
         {
@@ -142,5 +171,41 @@
         {
             return View();
         }
+        // Returns the team whose wall is shown: Vid when set, otherwise the signed-in team, or
+        // null when nobody is signed in.
+        private int? viewedTeamId()
+        {
+            if (Session["id"] == null)
+            {
+                return null;
+            }
+            if (Session["Vid"] == null)
+            {
+                return (int)Session["id"];
+            }
+            return (int)Session["Vid"];
+        }
+        // An empty wall still has one (empty) page.
+        private static int pageCountOf(int messageCount)
+        {
+            int pages = (messageCount + wallPageSize - 1) / wallPageSize;
+            return Math.Max(pages, 1);
+        }
+        private static int clampPage(int page, int pageCount)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > pageCount)
+            {
+                return pageCount;
+            }
+            return page;
+        }
+        private static List<message> pageOf(List<message> m, int page)
+        {
+            return m.Skip((page - 1) * wallPageSize).Take(wallPageSize).ToList();
+        }
     }
 }
